An owner can only part with something it owns by deleting it or by having another owner take it, and the second route logs a warning as though it were a mistake. A timer or child object that should outlive the object that made it has no clean way out. Let an owner let go of one dependant, or of all of them at once, without deleting them. A let-go dependant should have no parent, survive its old owner's deletion, and be free to join a new owner without the warning. The caller should learn what was actually let go.

Ownership in this class runs one way at the moment. The parent holds the child in its list, subscribes to the child's Deleted event so that a child deleted on its own leaves the list, and takes every remaining child down when it is deleted. Nothing public breaks that link while leaving the child alive and unowned. The nearest thing is the transfer branch in AddDependant, which runs when another transient takes a child that already has a Parent.

That branch is a poor substitute. It needs a new owner at hand, and it always logs the "Transferring ownership of dependant" warning, which suits an accidental double attach but not a deliberate handover. Someone who means to move a child pays for it with a warning, and someone who merely wants the child to stand alone has to invent an owner for it.

I want a ReleaseDependant method on the owner that takes the child out of the list, drops the owner's Deleted handler and clears the child's Parent. Clearing Parent matters as much as the list: AddDependant decides whether to warn by looking at that property, so a child with a null Parent joins its next owner quietly. The existing warning for an unannounced transfer stays exactly as it is, because that case still deserves one.

The obvious alternative is an extra argument on AddDependant that silences the warning. I don't like it, because AddDependant is virtual and a changed signature would break any class that overrides it, and because it still gives no way to have a child with no owner. Making removeDependant public is not enough either: it only takes the entry out of the list, so the child would keep naming a Parent that no longer owns it, and the next AddDependant would warn again.

Take an owner called Match with one child called Replay. Today, if a Results transient adds Replay, the branch logs the warning and Replay moves. If nobody adds it, deleting Match takes Replay with it, so Replay.IsDeleted is true. With the new method, Match.ReleaseDependant( replay ) returns true and replay.Parent is null; deleting Match afterwards leaves replay.IsDeleted false, and Results.AddDependant( replay ) skips the warning branch.

The return value is a bool so that the caller can tell a real release from a call that did nothing. Asking Match to release a child that belongs to Results finds no entry in Match's list, returns false and leaves Results as the Parent. I prefer that to throwing, since the situation is harmless and the caller may well be cleaning up without knowing who owns what at that point.

Deletion in progress needs some care. Delete sets IsDeleted before it works through the dependants, so a child that is on its way out may still sit in its owner's list while its own children go. A handler on a grandchild could ask for the release at that moment. Answering true would promise a survivor that is already marked deleted, so ReleaseDependant returns false for anything with IsDeleted set and leaves the entry for the normal Deleted handling to clear.

The opposite case works without new logic. While an owner deletes its children, it takes the first entry off the list, deletes it, and checks the count again on the next pass. If the Deleted handler of the first child releases the second, the second is gone from the list by the time the loop looks, so it lives on. That is the behaviour I would want, and since it hangs on the list being read afresh rather than copied, I will say so in the comment there.

Releasing everything is the natural companion, for an owner that is being replaced while its children carry on. ReleaseAllDependants walks a copy of the list, calls ReleaseDependant for each entry and returns those that were let go, in the order they were held. Going through the virtual method means a subclass that overrides it sees every release, and working from a copy means an override that refuses one cannot trap the loop. With children A and B the result is A then B; with no children it is an empty list, never null.

The unlinking itself goes into one private helper, detachDependant, and the transfer branch should use it too. At present the branch calls the old owner's removeDependant, which drops the list entry but leaves the old owner's handler on the child, so the child keeps a reference to an owner it has left for as long as it lives. Sharing the helper clears that up. The branch ignores the helper's result, because AddDependant sets Parent to the new owner straight afterwards whether or not an entry was found.

A release must not look like a deletion. The helper only unsubscribes the owner's own handler and never raises Deleted, so anything else listening stays subscribed. That matters here because a screen transition deletes itself when its timer's Deleted event fires, and letting a timer go must not end the transition early. The cost is that a released transient has nobody to clean it up, so the caller has to delete it or give it a new owner, and the comment on the method should spell that out.

Tests should pin down a released child surviving its old owner, its null Parent, and a true result followed by false when the same release is repeated. They should also cover the refusal for a child held by someone else and for one already being deleted, the sibling released from a Deleted handler during the owner's deletion, and the order returned when everything is released. One more should move a child from one owner to another, delete the first, and check that the child lives until the second goes.

@@ -2,7 +2,9 @@
  * Builds a tree of owned objects in which deleting an owner deletes everything it owns, and keeps
  * a static registry of every live transient. AddDependant links a child to its parent and
  * subscribes the parent to the child's Deleted event, so a child deleted on its own leaves the
- * parent's list. Delete marks the object, deletes its dependants depth first, raises Deleted and
+ * parent's list. ReleaseDependant and ReleaseAllDependants undo that link without deleting the
+ * child, so it can outlive its parent or move to another one.
+ * Delete marks the object, deletes its dependants depth first, raises Deleted and
  * then drops the object from the registry. IterateOverTransients copies the registry and yields
  * the members of a given type, which is how Service.UpdateAll steps services.
  */
@@ -39,6 +41,8 @@
 		}
 
 		public bool IsDeleted { get; private set; }
+		// Set when an owner takes this transient, and null again once that owner releases it.
+		// Deletion leaves it as it was.
 		public Transient Parent { get; private set; }
 		public string Name {get; set; }
 		internal uint ID { get { return _id; } }
@@ -73,7 +77,9 @@
 			{
 				Log.Warning( String.Format( "Transferring ownership of dependant {0}, from {1} to {2}", 
 				            				dependant, dependant.Parent, this ), true );
-				dependant.Parent.removeDependant( dependant );
+				// The old owner drops its Deleted handler as well, so the dependant does not keep
+				// a reference to an owner it has left.
+				dependant.Parent.detachDependant( dependant );
 			}
 			
 			dependant.Parent = this;
@@ -82,6 +88,41 @@
 			return dependant;
 		}
 
+		public virtual bool ReleaseDependant( Transient dependant )
+		{
+			// Lets go of a dependant without deleting it. Its Deleted event is not raised and its
+			// other handlers stay subscribed. Nobody owns it afterwards, so the caller has to
+			// delete it or add it to a new owner.
+			//
+			// Returns false, and changes nothing, when this transient does not own the dependant.
+			// The same goes for a dependant whose deletion has begun: it can still be on the list
+			// while its own dependants are deleted, but there is nothing left to keep alive.
+			if( dependant.IsDeleted )
+			{
+				return false;
+			}
+
+			return detachDependant( dependant );
+		}
+
+		public List<Transient> ReleaseAllDependants()
+		{
+			// Returns the dependants that were let go, in the order they were held, so the caller
+			// can pass them on to a new owner.
+			List<Transient> released = new List<Transient>();
+
+			// GetAllDependants returns a copy, so releasing does not disturb the loop.
+			foreach( Transient dependant in GetAllDependants() )
+			{
+				if( ReleaseDependant( dependant ) )
+				{
+					released.Add( dependant );
+				}
+			}
+
+			return released;
+		}
+
 		public void Delete()
 		{
 			if( IsDeleted )
@@ -233,6 +274,21 @@
 			_id = _nextID++;
 		}
 
+		private bool detachDependant( Transient dependant )
+		{
+			// Undoes everything AddDependant set up. Returns false if the dependant is not on
+			// the list.
+			if( !_dependants.Remove( dependant ) )
+			{
+				return false;
+			}
+
+			dependant.Deleted -= removeDependant;
+			dependant.Parent = null;
+			return true;
+		}
+
+		// Handles the Deleted event of a dependant, which keeps its Parent.
 		private void removeDependant( Transient dependant )
 		{
 			_dependants.Remove( dependant );
@@ -243,7 +299,8 @@
 			while( _dependants.Count > 0 )
 			{
 				// Each dependant is removed before its Delete, so the list shrinks on every pass
-				// even when the dependant is already deleted.
+				// even when the dependant is already deleted. The list is read afresh each time,
+				// so a dependant that a Deleted handler releases meanwhile is left alive.
 				Transient dependant = _dependants[0];
 				_dependants.RemoveAt( 0 );
 				dependant.Delete();
